Special block chip handling breaks on names it does not expect. A name that is not a configured special block makes the chip award throw, but only after an empty entry for it has already been put in the in-memory chip table. From then on, counting owned blocks throws too, for the rest of the session. The suffix stripping is also wrong. It cuts seven characters from any name that contains "(Clone)" anywhere, and it leaves one suffix behind on a clone of a clone.

Chips for unknown, empty or null names should be ignored. Clone suffixes should resolve to the configured block name. The owned count and the chip lookup should never throw because of such names.

AddSpecialBlockChip starts by checking `name.Contains("(Clone)")`. If the check passes, it drops the last seven characters, whatever they are. Next it adds the name to specialBlockChips with a count of 0 if the key is missing. Only after that does it fetch the special block config and index `blockItemDict[name]`. The comment just above that indexing already admits that it throws for a name that is not configured. Because the insertion comes first, the throw does not leave the state clean. The table now holds a key the config does not know.

That leftover key is what turns a single bad call into a lasting failure. GetOwnedSpecialBlocksNum walks every entry of specialBlockChips and indexes `blockItemDict[kv.Key]`. Its comment says a stored name missing from the config throws there. So once an unknown name gets in through AddSpecialBlockChip, every later owned-count call throws until the game restarts. The key is never saved, because the exception hits before ObscuredPrefs.SetInt. A restart therefore clears it, since InitArchive only loads names that appear in the config. The damage is confined to the session, but it is still real.

The suffix handling has two problems of its own. A name such as "Star(Clone)(Clone)", which is what Unity produces when a clone is instantiated again, passes the Contains test once. Dropping seven characters leaves "Star(Clone)", which is not a config key, and the call throws. A name like "Star(Clone) 1" also passes Contains, but losing its last seven characters yields "Star(C", which is nonsense. A null name never reaches any of this, because `name.Contains` throws a NullReferenceException right away.

On the read side, GetSpecialBlockChipNum calls `specialBlockChips.ContainsKey(blockName)`. A Dictionary throws on a null key, so the method its own comment describes as "report 0 instead of throwing" can still throw. It also does no suffix handling, so passing an object's runtime name gives 0 even when the plain name holds chips. Today it is called with config keys to compare against ScoreLimit, and those plain names will keep resolving exactly as they do now.

My plan has four parts. First, one private static helper strips every trailing "(Clone)" with EndsWith in a loop. Any other name, including null or empty, comes back untouched. The suffix text becomes a private const, which replaces both the literal and the magic 7. Second, AddSpecialBlockChip normalises the name with the helper and fetches the config before it touches the table. If the result is empty or is not a key in blockItemDict, it returns without doing anything. Only a configured name gets inserted, so the table cannot gain a key the config lacks. Third, GetSpecialBlockChipNum uses the same helper and returns 0 for empty or null. Fourth, GetOwnedSpecialBlocksNum uses TryGetValue and skips entries the config lacks. After the second change such entries can no longer come from this class, but the defence costs little. It also covers entries that reach the table through the live dictionary that GetAllSpecialBlockChipData hands out.

I thought about keeping Contains and only moving the insertion below the config lookup. That would stop the poisoning, but the double-suffix and mid-name cases would still produce wrong names. I also thought about throwing a clearer exception for unknown names. The method is called from gameplay when a chip is collected, though. A mis-named object should not crash the round, and an unknown name cannot unlock anything anyway. Ignoring it is the quietest correct outcome. This is one change callers can notice: AddSpecialBlockChip used to throw KeyNotFoundException for unknown names, and now it returns.

Here is an example with ScoreLimit 3 for "Star". Today, AddSpecialBlockChip("Star(Clone)(Clone)", 1) strips to "Star(Clone)", adds it with 0, and throws on the config index. The next GetOwnedSpecialBlocksNum then throws as well. With the change, the name resolves to "Star", the count goes from 0 to 1 and is saved under "Star", and the owned count works. A second example is AddSpecialBlockChip("Ghost", 1) with no such config key. Today it leaves "Ghost" in the table at 0 and throws. With the change, nothing happens at all.

There are a few edge cases. A name that is exactly "(Clone)" strips to the empty string and is rejected by the IsNullOrEmpty check. A plain configured name passes through the helper unchanged, so the limit check, the equality-triggered unlock that adds to increasedUnlockSpecialBlockNames, and the SetInt under the block name all behave as before. The stored format stays the same: counts are still saved under the bare block name, which is the key InitArchive reads back. InitArchive itself needs nothing, because its loop already skips config names that have no saved key. The ordinal comparison in EndsWith keeps culture rules out of matching a fixed ASCII suffix.

Tests should cover the following. A double-clone name increments the base block's count. A name with "(Clone)" in the middle is ignored, and so is an unknown name. After an ignored call, GetOwnedSpecialBlocksNum still returns without throwing. GetSpecialBlockChipNum(null) returns 0, and GetSpecialBlockChipNum("Star(Clone)") matches GetSpecialBlockChipNum("Star"). Another test should check that a configured name reaches its limit and unlocks exactly once, as it does now.

@@ -116,6 +116,11 @@
     /// Key是特殊碎片名称，value是对应的碎片值
     /// </summary>
     private Dictionary<string, ObscuredInt> specialBlockChips = new Dictionary<string, ObscuredInt>();
+
+    /// <summary>
+    /// Unity给实例化对象名追加的后缀
+    /// </summary>
+    private const string CLONE_SUFFIX = "(Clone)";
 
     /// <summary>
     /// 本次游戏是否有解锁新歌姬
@@ -674,17 +679,19 @@
     /// <param name="num"></param>
     public void AddSpecialBlockChip(string name, int num)
     {
-        // A name containing "(Clone)" loses its last seven characters, which is the length of that
-        // suffix: "Star(Clone)" becomes "Star".
-        if (name.Contains("(Clone)")) {
-            name = name.Substring(0, name.Length - 7);
+        // Every trailing "(Clone)" suffix is stripped, so "Star(Clone)" and "Star(Clone)(Clone)"
+        // both become "Star". A suffix anywhere else is left alone.
+        name = GetSpecialBlockBaseName(name);
+        Dictionary<string, BlockItemConfig> blockItemDict = blockConfig.GetBlockList(Common.OBJECT_TYPE_SPECIAL_BLOCK);
+        // A missing name or one that is not a configured special block is ignored: it gets no
+        // entry and is not saved, so it cannot break GetOwnedSpecialBlocksNum later.
+        if (string.IsNullOrEmpty(name) || !blockItemDict.ContainsKey(name)) {
+            return;
         }
         if (!specialBlockChips.ContainsKey(name)) {
             specialBlockChips.Add(name, 0);
         }
-        Dictionary<string, BlockItemConfig> blockItemDict = blockConfig.GetBlockList(Common.OBJECT_TYPE_SPECIAL_BLOCK);
-        // Indexing the config throws if the name is not a configured special block. Once the count
-        // reaches ScoreLimit, further chips are ignored and nothing is saved. Example with
+        // Once the count reaches ScoreLimit, further chips are ignored and nothing is saved. Example with
         // ScoreLimit 3: calls raise the count from 0 to 1, 2 and 3, the third call unlocks the
         // block, and a fourth call returns here.
         if (specialBlockChips[name] >= blockItemDict[name].ScoreLimit) {
@@ -705,6 +712,25 @@
     }
 
     /// <summary>
+    /// 去掉实例化对象名末尾的(Clone)后缀，得到特殊方块的配置名
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private static string GetSpecialBlockBaseName(string name)
+    {
+        // Null or empty is returned as it is, so callers can reject it themselves.
+        if (string.IsNullOrEmpty(name)) {
+            return name;
+        }
+        // Cloning a clone repeats the suffix, so it is stripped until none is left. Only a suffix
+        // at the very end counts: "Star(Clone) 1" is returned unchanged.
+        while (name.EndsWith(CLONE_SUFFIX, StringComparison.Ordinal)) {
+            name = name.Substring(0, name.Length - CLONE_SUFFIX.Length);
+        }
+        return name;
+    }
+
+    /// <summary>
     /// 获取特殊碎片列表
     /// </summary>
     /// <returns></returns>
@@ -721,8 +747,10 @@
     /// <returns></returns>
     public int GetSpecialBlockChipNum(string blockName)
     {
-        // Blocks with no chips yet report 0 instead of throwing.
-        if (!specialBlockChips.ContainsKey(blockName)) {
+        // A missing name, or a block with no chips yet, reports 0 instead of throwing. Object names
+        // with a "(Clone)" suffix look up the same entry as the plain block name.
+        blockName = GetSpecialBlockBaseName(blockName);
+        if (string.IsNullOrEmpty(blockName) || !specialBlockChips.ContainsKey(blockName)) {
             return 0;
         }
         return specialBlockChips[blockName];
@@ -770,9 +798,13 @@
         Dictionary<string, BlockItemConfig> blockItemDict = blockConfig.GetBlockList(Common.OBJECT_TYPE_SPECIAL_BLOCK);
         int totalNum = 0;
         foreach(KeyValuePair<string, ObscuredInt> kv in specialBlockChips) {
-            // Counts entries at or above their limit. A stored name that is missing from the
-            // config throws here.
-            if (kv.Value >= blockItemDict[kv.Key].ScoreLimit) {
+            // Counts entries at or above their limit. An entry whose name is missing from the
+            // config is skipped rather than throwing, since it cannot be an owned block.
+            BlockItemConfig itemConfig;
+            if (!blockItemDict.TryGetValue(kv.Key, out itemConfig)) {
+                continue;
+            }
+            if (kv.Value >= itemConfig.ScoreLimit) {
                 totalNum ++;
             }
         }
